The requirements on a static objective event are too narrow. A progression key can only be required to be present or to hold one exact number, so an objective meant for "stage two or later" stops qualifying at stage three, and nothing can require that a key is absent. Faction reputation has a lower bound only, so work meant for players out of favour cannot be limited to them. Let designers require a key to be at least, at most or other than a value, or not set at all, and give reputation an upper bound. Existing events must behave as before.

The requirement section of TriggerEffect asks two questions. The first is about the player's progression: if reqKey is not empty, the key has to exist, and if reqKeyValue is something other than -999, the stored value has to equal it. The second is about a faction: if reqFaction is assigned, it has to be discovered, and if reqFactionRep is something other than -999, the reputation must not be below it. Any failure sets triggered and ifNotTriggered, which leads to the fallback handling.

The key test is the weaker of the two. Its only comparison is GetKey(reqKey) != reqKeyValue, so the sole value a designer can ask for is one exact number. That suits a flag, but not a key that counts upward as a campaign moves on. An objective that should be offered from some stage onward can be expressed today only as "present at any value" or "exactly this stage", and neither is what is meant.

Take a key that holds 3 and an event with reqKeyValue set to 2. Under the present lines 3 != 2 is true, so the gate fails and the objective is not created. With the new comparison set to AtLeast, the check becomes 3 >= 2 and the gate passes. With AtMost it is 3 <= 2, which fails, and with NotEqual it is 3 != 2, which passes. Left at Exactly it fails, just as now.

Absence is the other gap on the key side. A missing key goes straight into the failing branch, so there is no setting that means "only while this has not happened yet". A designer can reach for the fallback option to approximate it, but that turns the event inside out: the wanted case becomes the failure path, and the failure path does not create an objective. A NotSet choice says it directly.

The faction test has a similar hole at the other end. It rejects a reputation below reqFactionRep and accepts everything from there up. With reqFactionRep at -999 and a reputation of 40, the present lines pass, and no value of reqFactionRep can make them reject 40 while still accepting 5. With the new reqFactionRepMax at 10, a reputation of 40 fails, 5 passes, and 10 itself passes, because the ceiling is inclusive in the same way as the floor.

For the key I choose one enum field beside the existing value, not a pair of minimum and maximum fields. A pair would need a rule for how it combines with reqKeyValue, and it still could not say "other than" or "not set". With the enum, reqKeyValue keeps its role as the operand and only the operator varies. Reputation is different: a floor already exists under its own name, so a matching ceiling is the natural addition and lets both bounds apply together as a range.

Compatibility rests on defaults. Exactly is the first enum member, so it is the zero value, and an event that never mentions the comparison gets the equality test it has now. The ceiling starts at -999 in the constructor, the same marker the other two numbers use for "unused". Scenes and prefabs that lack the new fields should keep those initial values when Unity loads them, so existing events should come out unchanged. Unity stores an enum as its number, which is why I give the members explicit values and a comment asking that they stay put.

The -999 marker needs a decision for the new comparisons. If reqKeyValue is -999 and the comparison is AtLeast, comparing literally would let through any key above -999, while AtMost would reject nearly everything. I keep the meaning the constructor comment already gives it: no value check, presence is enough. So the marker is tested before any comparison, and it holds for all four value comparisons alike. NotSet never looks at the number, so it is decided earlier.

A missing key combined with AtMost or NotEqual is the other case that could be read two ways. One could argue that an absent counter is zero, or that an absent key certainly differs from 5. I keep it as a failure, because the present code already treats an absent key as an unmet requirement whenever reqKey is filled in, and quietly turning absence into a value would blur the line with NotSet. The enum comments say so, since this is the thing a designer is most likely to trip over.

Adding all of this to the nested branches in TriggerEffect would mean repeating the two flag assignments for each new case. They already appear four times in that section. I move each question into its own method that returns whether the requirement is met, MeetsKeyRequirement and MeetsFactionRequirement, and leave the trigger to set the flags in one place per gate. The conditions then read as early returns, and the flags cannot drift apart between cases.

I keep the two gates as separate if statements and do not join them with a short-circuit. Today a failed key test does not stop the faction test from running, and keeping both calls preserves that. The result would probably be identical either way, since the faction calls look like plain queries, but there is nothing to gain by depending on it. Both gates also stay inside the !cancelTrigger block, so a trigger that has already been cancelled skips the new conditions just as it skips the present ones.

A reputation range entered backwards, say a floor of 20 and a ceiling of 10, can never be satisfied, so such an event takes the fallback path whenever the range is checked. I leave that alone. Swapping the numbers silently would hide a data mistake, and the failure is consistent with how every other unmet requirement behaves. The ceiling also sits behind the discovery check, so an undiscovered faction still fails whatever its reputation is.

As for the rest of the program, EventOption_Random collects these components from a game object with GetComponents, and that keeps working because the class name and its existing public fields stay as they are. The new settings are public fields like their neighbours, so they should appear in the inspector without further work. If some custom inspector draws this component by hand, it would need to show them too, and that still has to be checked.

A test should pin the defaults first: a key holding 2 against reqKeyValue 2 passes, 3 fails, and a missing key fails. Then each comparison needs values just below, at and just above the operand, because an inclusive bound is easy to get wrong. NotSet needs one case with the key present and one without. For reputation, the cases are a value at the ceiling, one above it, and one with both bounds set, plus a ceiling of -999 letting a high reputation through.

@@ -6,6 +6,9 @@
  * destroy a fallback object and enable a fallback option. When duplicates stack, the existing
  * objective's count is raised instead, and OnDestroy lowers it again outside mission loading and
  * exit. Awake and Start can run the trigger themselves.
+ *
+ * The progression key can be required to match, reach, stay under or differ from a value, or to
+ * be missing altogether. The faction's reputation can be held to a lower and an upper bound.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,6 +18,20 @@
 {
     // Adds a static objective to a running mission
     // Will only trigger once.
+
+    /// <summary>
+    /// How the player's value for reqKey is compared with reqKeyValue. Every choice except NotSet
+    /// fails when the player does not have the key. Scenes store the numbers, so keep them fixed.
+    /// </summary>
+    public enum KeyComparison
+    {
+        Exactly = 0,
+        AtLeast = 1,
+        AtMost = 2,
+        NotEqual = 3,
+        // Passes only while the player does not have the key; reqKeyValue is ignored.
+        NotSet = 4
+    }
 
     public MissionObjective Objective;
     public bool CreateCustomObjective;
@@ -42,8 +59,16 @@
 
     public string reqKey;
     public int reqKeyValue;
+    public KeyComparison reqKeyComparison;
     public Faction reqFaction;
+    /// <summary>
+    /// Lowest reputation with reqFaction that still passes.
+    /// </summary>
     public int reqFactionRep;
+    /// <summary>
+    /// Highest reputation with reqFaction that still passes.
+    /// </summary>
+    public int reqFactionRepMax;
     public Faction[] reqMapOwnerIsNot;
     public GameObject ifNotTriggeredDestroyThis;
     public EventOption ifNotTriggeredEnableThis;
@@ -79,10 +104,13 @@
         IncompleteProgressText = string.Empty;
         CompleteProgressText = string.Empty;
         reqKey = string.Empty;
-        // -999 marks reqKeyValue and reqFactionRep as unused, so only key presence or faction
-        // discovery is checked.
+        // -999 marks reqKeyValue, reqFactionRep and reqFactionRepMax as unused. Without a value
+        // only the key's presence (or absence, for NotSet) is checked, and without either
+        // reputation bound only the faction's discovery.
         reqKeyValue = -999;
+        reqKeyComparison = KeyComparison.Exactly;
         reqFactionRep = -999;
+        reqFactionRepMax = -999;
         onSuccessSetKey = string.Empty;
         destroyAfterTrigger = true;
     }
@@ -156,34 +184,14 @@
             // The requirement gates only mark failure; every failing gate leads to the same
             // fallback handling.
             if (!cancelTrigger) {
-                if (reqKey != string.Empty) {
-                    if (!Game.GetPlayerInfo().Progression.HasKey(reqKey)) {
-                        triggered = true;
-                        ifNotTriggered = true;
-                    } else {
-                        if (reqKeyValue != -999) {
-                            if (Game.GetPlayerInfo().Progression.GetKey(reqKey) != reqKeyValue) {
-                                triggered = true;
-                                ifNotTriggered = true;
-                            }
-                        }
-                    }
-                }
-
-                if (reqFaction) {
-                    if (!reqFaction.GetIsDiscovered()) {
-                        triggered = true;
-                        ifNotTriggered = true;
-                    } else {
-                        if (reqFactionRep != -999) {
-                            // Reputation below reqFactionRep fails and an equal value passes, so
-                            // rep 10 with reqFactionRep 10 lets creation proceed.
-                            if (reqFaction.GetReputation() < reqFactionRep) {
-                                triggered = true;
-                                ifNotTriggered = true;
-                            }
-                        }
-                    }
+                if (!MeetsKeyRequirement()) {
+                    triggered = true;
+                    ifNotTriggered = true;
+                }
+
+                if (!MeetsFactionRequirement()) {
+                    triggered = true;
+                    ifNotTriggered = true;
                 }
             }
         }
@@ -264,6 +272,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks reqKey against the player's progression. An empty reqKey always passes.
+    /// </summary>
+    bool MeetsKeyRequirement() {
+        if (reqKey == string.Empty) { return true; }
+
+        bool hasKey = Game.GetPlayerInfo().Progression.HasKey(reqKey);
+
+        if (reqKeyComparison == KeyComparison.NotSet) { return !hasKey; }
+        if (!hasKey) { return false; }
+        if (reqKeyValue == -999) { return true; }
+
+        var keyValue = Game.GetPlayerInfo().Progression.GetKey(reqKey);
+
+        switch (reqKeyComparison) {
+            case KeyComparison.AtLeast:
+                return keyValue >= reqKeyValue;
+            case KeyComparison.AtMost:
+                return keyValue <= reqKeyValue;
+            case KeyComparison.NotEqual:
+                return keyValue != reqKeyValue;
+            default:
+                return keyValue == reqKeyValue;
+        }
+    }
+
+    /// <summary>
+    /// Checks discovery of reqFaction and both reputation bounds. No reqFaction always passes.
+    /// </summary>
+    bool MeetsFactionRequirement() {
+        if (!reqFaction) { return true; }
+        if (!reqFaction.GetIsDiscovered()) { return false; }
+
+        // Both bounds are inclusive, so rep 10 passes with reqFactionRep 10 and with
+        // reqFactionRepMax 10.
+        if ((reqFactionRep != -999) && (reqFaction.GetReputation() < reqFactionRep)) { return false; }
+        if ((reqFactionRepMax != -999) && (reqFaction.GetReputation() > reqFactionRepMax)) { return false; }
+
+        return true;
+    }
+
     public override void OnDestroy() {
         // Skips the count reduction while quitting, leaving a mission, loading a mission or
         // executing a mission load, so teardown does not change objective counts.
